Links in ToolsParentChild record both a direct parent and a top parent, but they can only be selected by the direct one. Asking for a tool's links gives its immediate children and misses anything nested deeper, and the device location filter looks only at the immediate parent tool. Callers need to fetch a complete kit in one query: from the tool at its head, from any tool that belongs to it, or for all kits whose head tool is at a given device location. Existing filters must keep returning exactly what they return today.

Each ToolsParentChild row carries ParentId, ChildId, LocationGenericsId and TopParentId, and ExtractFromDataReader maps all four into the returned object. TopParentId is therefore read on every query, yet the header comment lists filters only by parent, by location generic id and by the parent tool's device location. The column that ties a nested kit together can be seen in the results but cannot be used to choose them.

The effect shows as soon as a kit has two levels. Say tool 10 heads a kit, tool 20 is its child, and tool 30 is a child of 20. As ParentId, ChildId, TopParentId the rows are (10, 20, 10) and (20, 30, 10). FilterByParentId(10) passes "ParentId" to FilterByAlternate and gives only the first row. To reach tool 30 a caller has to query again for each child it finds, or load the whole table and sort it out in memory.

FilterByDeviceLocationId has the same limit in another form. It joins tools on ParentId, so if tool 10 is at location 5 and tool 20 at location 6, asking for 5 returns the link to 20 and asking for 6 returns the link to 30. That is a legitimate question, but it is not the one about whole kits, and a kit whose inner parent is recorded elsewhere comes back in pieces.

I do not want to change what the existing filters mean. FilterByParentId fills KitTools in several places, and the stream request code in the service calls FilterByDeviceLocationId with a data key. If either began to return deeper links, those callers would receive rows they do not expect. So the wider questions get their own methods beside the present ones, and the old ones keep their signatures and their conditions.

The simplest addition is FilterByTopParentId, which uses the same FilterByAlternate helper on TopParentId. For the example, the value 10 gives both rows. The value 20 gives none, because 20 heads nothing, and that is right for a method that takes the head of a kit. I considered walking down from parent to child with repeated queries instead, but the table already stores the answer in a column, and a walk would cost one round trip per inner tool.

Often the caller holds some tool and does not know whether it is the head. FilterByKitMemberId covers that with one condition in two halves. The first half compares TopParentId with the given id, which catches the head, since the head normally has no row as a child. The second half takes the TopParentId from the row whose ChildId is the given id. With 30 the inner query finds 10 and both links come back; with 20 the same happens; with 10 the first half matches directly. A tool such as 99 that appears nowhere matches neither half and gives an empty list. Since the child id is the key, the inner query finds at most one row.

Two details of that SQL need care. The inner query reads the same table as the outer one, so it needs its own alias, which I derive from Alias with a suffix so that the two references cannot be confused. The condition contains an OR, so I wrap all of it in parentheses, in case GetDbQuery ever puts it next to another condition. The tool id goes in as a parameter through DalFactory, as the device location id already does, and the one parameter serves both halves.

For device locations I keep a single query body and let the linking column vary. FilterByDeviceLocationId hands over ParentId, so its join text is the same as now, and FilterByTopParentDeviceLocationId hands over TopParentId. With the locations above, the new method returns both rows for 5 and none for 6, while the old one still splits them. A copy of the method with one word altered would also work, but then two joins would have to be kept in step. The shared body stays private, because a column name as a free string is not something outside callers should supply.

Since ParentId and TopParentId now decide which tool a query follows, I give each a private constant and use it in the column list, the filters and the reader. The values are the same strings, so the selected columns and the mapping do not move. I leave the other two column names as they are, because nothing chooses between them. The header comment has to name the new selections too, otherwise its list of filters becomes false.

All of this relies on TopParentId being stored correctly at every level. Code elsewhere probably maintains it when links are saved, and that still has to be checked; I do not try to repair it while reading. Tests should use the two-level kit and pin down both rows for the head, for the inner tool and for the leaf, an empty list for an unrelated tool, and no rows from a second kit. They should also place the head and the inner parent at different locations and assert that the two device location filters disagree in the way described, and that FilterByParentId(10) still returns one row.

@@ -1,8 +1,8 @@
 /*
  * Reads ToolsParentChild rows, where each child id appears as the key and links to a parent and a
- * top parent. The filters select links by parent, by location generic id (including NULL) or by
- * the parent tool's device location. Each filter returns mapped WcfToolsParentChild objects
- * through the base class query helpers.
+ * top parent. The filters select links by parent, by top parent, by any member of a kit, by
+ * location generic id (including NULL) or by the device location of the parent or top parent tool.
+ * Each filter returns mapped WcfToolsParentChild objects through the base class query helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,14 @@
 namespace Database.Getters {
     public class WcfToolsParentChildGetter : AbstractGetter<WcfToolsParentChild> {
 
+        #region Parent Columns
+        /// <summary>
+        /// The columns that link a child to its direct parent and to the head of its kit.
+        /// </summary>
+        private const string ParentIdColumn = "ParentId";
+        private const string TopParentIdColumn = "TopParentId";
+        #endregion
+
         #region Constructor
         public WcfToolsParentChildGetter(DbConnection dbConnection, string inheritedAlias = null, string leftJoinToParent = null) : base(dbConnection, inheritedAlias, leftJoinToParent) { }
         #endregion
@@ -20,7 +28,7 @@
         #region Abstract Methods
         public override string Table { get; } = "ToolsParentChild";
         protected override string LocalAlias { get; } = "tpc";
-        protected override List<string> ColumnNames { get; } = new List<string> { "ParentId", "ChildId", "LocationGenericsId", "TopParentId" };
+        protected override List<string> ColumnNames { get; } = new List<string> { ParentIdColumn, "ChildId", "LocationGenericsId", TopParentIdColumn };
         #endregion
 
         /// <summary>
@@ -49,7 +57,31 @@
         }
 
         public List<WcfToolsParentChild> FilterByParentId(int parentId) {
-            return FilterByAlternate("ParentId", parentId);
+            return FilterByAlternate(ParentIdColumn, parentId);
+        }
+
+        /// <summary>
+        /// Returns the links at every level of the kit headed by the given tool, where
+        /// FilterByParentId stops at the direct children.
+        /// </summary>
+        public List<WcfToolsParentChild> FilterByTopParentId(int topParentId) {
+            return FilterByAlternate(TopParentIdColumn, topParentId);
+        }
+
+        /// <summary>
+        /// Returns all links of the kit that the given tool belongs to. The head of a kit is matched
+        /// on TopParentId itself, any other member through the row that holds it as a child.
+        /// </summary>
+        public List<WcfToolsParentChild> FilterByKitMemberId(int toolId) {
+            var topParentId = Alias + "." + TopParentIdColumn;
+            var memberAlias = Alias + "_member";
+            var memberQuery = "SELECT " + memberAlias + "." + TopParentIdColumn
+                + " FROM " + Table + " " + memberAlias
+                + " WHERE " + memberAlias + ".ChildId = @toolId";
+            var sqlWhere = "(" + topParentId + " = @toolId OR " + topParentId + " IN (" + memberQuery + "))";
+            var sqlParameters = new List<DbParameter> { DalFactory.GetDbParameter("@toolId", SqlDbType.Int, toolId) };
+
+            return Get(GetDbQuery(sqlWhere), sqlParameters);
         }
 
         /// <summary>
@@ -69,8 +101,20 @@
         /// the child.
         /// </summary>
         public List<WcfToolsParentChild> FilterByDeviceLocationId(int deviceLocationId) {
+            return FilterByLinkedToolLocation(ParentIdColumn, deviceLocationId);
+        }
+
+        /// <summary>
+        /// Joins tools on TopParentId, so a kit is returned whole for the device location of its
+        /// head, even when a parent inside the kit has another location.
+        /// </summary>
+        public List<WcfToolsParentChild> FilterByTopParentDeviceLocationId(int deviceLocationId) {
+            return FilterByLinkedToolLocation(TopParentIdColumn, deviceLocationId);
+        }
+
+        private List<WcfToolsParentChild> FilterByLinkedToolLocation(string toolIdColumn, int deviceLocationId) {
             var toolGetter = new WcfToolGetter(mDbConnection, Alias);
-            var toolJoin = toolGetter.LeftJoin + ".ID = " + Alias + ".ParentId";
+            var toolJoin = toolGetter.LeftJoin + ".ID = " + Alias + "." + toolIdColumn;
             var sqlWhere = toolGetter.Alias + ".DeviceLocationID = @deviceLocationId";
             var sqlParameters = new List<DbParameter> { DalFactory.GetDbParameter("@deviceLocationId", SqlDbType.Int, deviceLocationId) };
 
@@ -84,10 +128,10 @@
             var childId = ReadNullableInt(dr, "ChildId");
             if (childId == null) return null;
             return new WcfToolsParentChild(
-                ReadInt(dr, "ParentId"),
+                ReadInt(dr, ParentIdColumn),
                 childId,
                 ReadNullableInt(dr, "LocationGenericsId"),
-                ReadInt(dr, "TopParentId")
+                ReadInt(dr, TopParentIdColumn)
             );
         }
     }
